Query syntax over options only works when a query is made of several from clauses and a final select. A query with a single from, or one using let, where, join or join into, does not compile, so callers must drop out of query syntax for something as ordinary as a filter.

All of those clauses should work on options. A failed where or an unmatched join gives None, null join keys never match, and join into supplies the matching value as an option, None when nothing matches. Sorting and grouping stay unsupported. Existing members keep behaving as they do today.

C# query syntax is a purely syntactic translation. The compiler rewrites each clause into a method call with a fixed name and shape, then looks for something that fits. For options, SelectMany takes a source option, a value selector and a result selector, which is the shape that two consecutive from clauses need. What is missing is everything around it: a plain select becomes a call to Select, where becomes Where, join becomes Join and join with into becomes GroupJoin.

The mapping itself already exists under another name. Project forwards to OptionOps.Map, and its comment says it behaves exactly like Map. Neither name means anything to the compiler, though, so a query such as from n in x select n * 2 fails although the operation it asks for is there. Option<T> probably declares none of these members itself, since its other operations are offered as extension methods, but that is worth a quick check along with any Select extension elsewhere in the program that could become ambiguous.

The gap also hurts queries that start out working. Two from clauses followed directly by select compile to a single SelectMany call, because the compiler folds the final select into the result selector. Put a where or a let between them and the select, and the compiler needs Where or Select on the intermediate result. So a query that compiles today stops compiling as soon as someone adds a filter.

Select is the easy part: it forwards to OptionOps.Map exactly as Project does. I keep Project, because callers may rely on it, and only widen its comment to mention the third name. I do not route Select through Project or the other way round, since one direct forward is easier to read than a chain of synonyms. With Select in place, let works too, because the compiler turns let into a Select that carries the earlier variable along.

Where needs more thought, because it has to turn a Some into a None. When the option holds a value and the predicate rejects it, the result is None; in every other case I return the option that came in. That keeps the accepted value as it is without wrapping it again, and it means a None never reaches the predicate. The order of the two tests in the condition matters here: TryGetValue comes first, so the predicate only ever sees a real value.

That raises the question of how to produce a None for any T. The tempting shortcut is FromNullable on default(T), but it only suits reference types. For an int the default is 0, a perfectly ordinary value that FromNullable most likely wraps in a Some, so a rejected number would come back as Some of 0. Instead I start from a null object, which FromNullable should turn into None, and map that None to the wanted type. The mapping function never runs; it only fixes the type argument.

This rests on two properties of OptionOps: FromNullable gives None for null, and Map leaves a None alone. Both follow from the names and are what an option type is expected to do, but I still want to check them. Keeping the construction in one private helper means there is a single place to change if the option type turns out to offer a more direct way.

For the joins, the useful observation is that an option behaves like a sequence of at most one element. Joining two options therefore comes down to one question: given the outer value, does the inner option hold a value with an equal key? I put that question in one small object whose FindMatch returns the inner option itself on a match and None otherwise. Join is then SelectMany with FindMatch as the value selector, and the caller's result selector passes straight through.

GroupJoin uses the same FindMatch but maps over the outer option instead of binding. The result selector receives the outer value and an Option<TInner>, where LINQ over sequences would hand over a sequence. An option is the natural group here, since there can be only one match. It also gives callers a left join: a present outer value still produces a result when the inner side is missing or its key differs. An absent outer option gives None, as with any mapping.

Key comparison goes through EqualityComparer<TKey>.Default, so keys with their own equality behave as they do in ordinary LINQ joins. One detail needs an explicit line, because the default comparer treats two nulls as equal, while Enumerable.Join never matches elements with null keys. People who write join expect the LINQ rule, so a null outer key is rejected before comparing. A null inner key against a non-null outer key is already unequal, so no second test is needed.

Lambdas would make the joins shorter, but SelectMany right beside them carries its state in small private closure classes, and I follow that shape so the query operators read alike. I do not rewrite SelectMany itself: it is correct, and Join depends on it. The only lambda is the one in the None helper, which captures nothing and is never called.

Take a concrete filter: from n in x where n > 3 select n * 2. Today it does not compile for any x. With the new methods and x holding 4, Where sees that 4 passes and returns x, and Select gives Some of 8. With x holding 2, Where returns None and the doubling function is not called. With x holding 0 the answer is also None, which is exactly the case the default(T) shortcut would get wrong.

For a join, take an outer option holding the string "abc", keyed by its length, and an inner option holding 3, keyed by itself. Both keys are 3, so FindMatch returns the inner option and the result selector gets "abc" and 3. If the inner option holds 5, join gives None, while join into still calls its selector with "abc" and a None. If the inner option is empty, neither key selector runs, because there is nothing to compare against.

Tests should pin down each clause in real query syntax, since the point is that the compiler accepts it: a single from with select, a let, a where that passes and one that fails on an int of 0, and a where placed after two from clauses. For joins they should cover equal keys, different keys, an absent option on either side, and null keys on both sides giving no match. The join into cases should check that the group is None when nothing matches while the overall result is still present. I leave orderby and group by out on purpose, because with at most one value there is nothing to sort or group, and the header comment says so.

@@ -6,6 +6,11 @@
  * through TryDeconstruct, which splits a Tuple<T1, T2> into two out values. SelectMany chains two
  * small closure objects so that the outer source value is still at hand when the inner option is
  * mapped.
+ *
+ * Query syntax covers from, let, where, join and join into. An option holds at most one value, so
+ * where keeps or drops that value, join pairs two values whose keys are equal, and join into hands
+ * over the match as an option instead of a sequence. There is no orderby or group by, since there
+ * is never more than one value to sort or group.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +89,27 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static Option<TResult> Project<T, TResult>(this Option<T> option, Func<T, TResult> mapper)
         {
-            // Project behaves exactly like Map, since both forward to OptionOps.Map.
+            // Project behaves exactly like Map and Select, since all three forward to
+            // OptionOps.Map.
             return OptionOps.Map<T, TResult>(option, mapper);
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static Option<TResult> Select<T, TResult>(this Option<T> option, Func<T, TResult> mapper)
+        {
+            // The name is fixed by C# query syntax, which turns select and let clauses into calls
+            // to Select.
+            return OptionOps.Map<T, TResult>(option, mapper);
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static Option<T> Where<T>(this Option<T> option, Func<T, bool> predicate)
+        {
+            // Only a value that fails the predicate changes the outcome. A None is returned as it
+            // is, without calling the predicate.
+            if (option.TryGetValue(out var value) && !predicate(value))
+            {
+                return None<T>();
+            }
+            return option;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static Option<TResult> SelectMany<TSource, TValue, TResult>(this Option<TSource> option, Func<TSource, Option<TValue>> valueSelector, Func<TSource, TValue, TResult> resultSelector)
@@ -99,6 +123,31 @@
             return Bind<TSource, TResult>(option, closure.SelectInner);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static Option<TResult> Join<TOuter, TInner, TKey, TResult>(this Option<TOuter> outer, Option<TInner> inner, Func<TOuter, TKey> outerKeySelector, Func<TInner, TKey> innerKeySelector, Func<TOuter, TInner, TResult> resultSelector)
+        {
+            // Query syntax uses this for join b in y on f(a) equals g(b). The result is Some only
+            // when both options hold a value and the two keys are equal.
+            JoinClosure<TOuter, TInner, TKey> closure = new JoinClosure<TOuter, TInner, TKey>();
+            closure.inner = inner;
+            closure.outerKeySelector = outerKeySelector;
+            closure.innerKeySelector = innerKeySelector;
+            return SelectMany<TOuter, TInner, TResult>(outer, closure.FindMatch, resultSelector);
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static Option<TResult> GroupJoin<TOuter, TInner, TKey, TResult>(this Option<TOuter> outer, Option<TInner> inner, Func<TOuter, TKey> outerKeySelector, Func<TInner, TKey> innerKeySelector, Func<TOuter, Option<TInner>, TResult> resultSelector)
+        {
+            // Query syntax uses this for join ... into. An outer value without a match still
+            // reaches the result selector, together with a None, which makes this a left join.
+            JoinClosure<TOuter, TInner, TKey> join = new JoinClosure<TOuter, TInner, TKey>();
+            join.inner = inner;
+            join.outerKeySelector = outerKeySelector;
+            join.innerKeySelector = innerKeySelector;
+            GroupJoinClosure<TOuter, TInner, TKey, TResult> closure = new GroupJoinClosure<TOuter, TInner, TKey, TResult>();
+            closure.join = join;
+            closure.resultSelector = resultSelector;
+            return Map<TOuter, TResult>(outer, closure.MapOuter);
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void IfSome<T>(this Option<T> option, Action<T> action)
         {
             if (option.TryGetValue(out var value))
@@ -181,6 +230,14 @@
             // None.
             if(option.TryGetValue(out value)) return Enumerable.Empty<T>().Concat(new[]{value});
             else return Enumerable.Empty<T>();
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static Option<T> None<T>()
+        {
+            // Passing default(T) to FromNullable would not do for value types, whose default is an
+            // ordinary value. Mapping a None made from a null object gives a None of any type, and
+            // the mapper never runs.
+            return OptionOps.Map<object, T>(OptionOps.FromNullable<object>(null), _ => default(T));
         }
         /// <summary>
         /// Holds the two selectors for a single SelectMany call. Bind calls SelectInner once for
@@ -216,5 +273,40 @@
                 return Parent.resultSelector(sourceValue, resultValue);
             }
         }
+        // Holds the inner option and the key selectors for a single Join or GroupJoin call.
+        private sealed class JoinClosure<TOuter, TInner, TKey>
+        {
+            public Option<TInner> inner;
+            public Func<TOuter, TKey> outerKeySelector;
+            public Func<TInner, TKey> innerKeySelector;
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal Option<TInner> FindMatch(TOuter outerValue)
+            {
+                // The key selectors run only when there is an inner value to compare with.
+                if (inner.TryGetValue(out var innerValue))
+                {
+                    TKey outerKey = outerKeySelector(outerValue);
+                    TKey innerKey = innerKeySelector(innerValue);
+                    // As in Enumerable.Join, a null key matches nothing, not even another null.
+                    if (outerKey == null || !EqualityComparer<TKey>.Default.Equals(outerKey, innerKey))
+                    {
+                        return None<TInner>();
+                    }
+                }
+                return inner;
+            }
+        }
+        private sealed class GroupJoinClosure<TOuter, TInner, TKey, TResult>
+        {
+            public JoinClosure<TOuter, TInner, TKey> join;
+            public Func<TOuter, Option<TInner>, TResult> resultSelector;
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal TResult MapOuter(TOuter outerValue)
+            {
+                // The match is passed on as an option, so the selector decides what a missing
+                // inner value means.
+                return resultSelector(outerValue, join.FindMatch(outerValue));
+            }
+        }
     }
 }
